Once a feedback image (Vrai or Faux) is on screen, the answer buttons below it still accept taps. A quick double tap on a wrong picture counts two attempts for one visible answer. Each extra tap also schedules its own hide, so an earlier hide can remove the newest image well before its two seconds are up. Taps that arrive while a feedback image is still showing should be ignored, so that every judged and counted answer is one the player saw answered. The buttons should look exactly as they do now.

Every answer button in OnGUI follows the same pattern. A wrong picture sets VraiFaux to Faux, sets showVraiFaux, and calls Invoke("CacherVraiFaux", 2) and Invoke("IncNombreEssai", 1). A right picture does the same without the second Invoke. Nothing checks showVraiFaux before the buttons are drawn, so the buttons respond during the whole two seconds the label is up. The comments already describe the consequences. Two wrong taps within a second each schedule an IncNombreEssai call, so both are counted. A second tap does not cancel the first CacherVraiFaux, so the image can vanish sooner than two seconds after the later tap.

Take marker d1 with question1 still 0. The player taps xfr9 at t=0 and again at t=0.5. Today NombreEssai1 rises at t=1 and t=1.5 and ends at 2 for what the player sees as one answer. The Faux image disappears at t=2, only 1.5 seconds after the tap it belongs to. The mixed case is worse. A wrong tap at t=0 followed by the correct xfr1 at t=0.5 sets question1 to 1 and shows Vrai. The hide scheduled by the wrong tap then removes Vrai at t=2, so the player sees "right" for 1.5 seconds, and one attempt is still counted.

The code suggests a few ways to fix this. One is to call CancelInvoke("CacherVraiFaux") before each Invoke. That has to be repeated in all twenty-seven button branches, and it does nothing about the double count. Another is to set GUI.enabled to false while showVraiFaux is true. That greys the buttons out and changes how the screen looks. It might also tint the help strip drawn with GUI.DrawTexture, and it needs a matching reset at the end of OnGUI. A third is to skip drawing the buttons altogether, which makes the bottom row flicker away and back for two seconds after every tap.

I prefer to stop the input before it reaches any button. IMGUI calls OnGUI once per event, and GUI.Button only returns true while handling the mouse events of a click. Touches on a device probably arrive through the same mouse events. So inside the existing if (showVraiFaux) block, right after the label is drawn, I check Event.current.type. If it is EventType.MouseDown or EventType.MouseUp, I call Event.current.Use(). That turns the event into EventType.Used, which no button below reacts to. Layout and repaint events pass through untouched, so the buttons and the help strip are laid out and painted exactly as before. All nine marker blocks come after this point, so one guard covers every question.

Could swallowing a release leave a button stuck half-pressed? I checked, and it cannot. showVraiFaux only becomes true inside a GUI.Button that has just returned true on a release, so no press is in progress when the guard starts working. A press that begins while the image is up is swallowed as well, so no button can take hot control and fire on the later release. A press that begins just before CacherVraiFaux runs and is released just after fires no button, because the press was swallowed while the image was still up.

With taps ignored while the image shows, only one CacherVraiFaux and at most one IncNombreEssai can be pending at any time. The image always stays the full two seconds. Each counted attempt matches exactly one Faux the player saw. In the d1 example, the tap at t=0.5 does nothing, NombreEssai1 ends at 1, and the image hides at t=2. In the mixed example, the correct tap at t=0.5 is ignored, and the player has to tap xfr1 again after the Faux image goes. I accept that as the cost of judging each answer once. The label itself and the Vrai/Faux choice are unchanged.

Several comments become false and need updating. The IncNombreEssai and CacherVraiFaux doc comments describe the overlapping-tap behaviour that no longer happens. The showVraiFaux doc should say that input is swallowed while it is true. The file header should state that taps made while the image is up are ignored. No names, PlayerPrefs keys or stored values change, so adding the component from the tests still works as before.

A test should put CurrentMarker at d1 and MarkerStatus at "1", then simulate two wrong taps less than a second apart. After a few seconds the stored NombreEssai1 should be 1. A second test should tap wrong and then right within two seconds and check that question1 stays 0. A third should check that a correct tap made after the image has been hidden sets question1 to 1.

@@ -5,7 +5,8 @@
  * When MarkerStatus is "1" and the marker is d1 to d9, it draws three answer buttons while that
  * question is open, or the help strip once it is answered. A tap shows a feedback image that
  * CacherVraiFaux hides two seconds later, and a wrong tap also makes IncNombreEssai raise the
- * stored attempt count one second later.
+ * stored attempt count one second later. Taps that arrive while the feedback image is still on
+ * screen are ignored, so each answer the player sees is judged and counted only once.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	private bool Anwser1;
 	/// <summary>
 	/// True while the feedback image is on screen; any answer tap sets it and only CacherVraiFaux
-	/// clears it.
+	/// clears it. While it is true OnGUI swallows presses and releases, so no answer button can
+	/// fire.
 	/// </summary>
 	private bool showVraiFaux;
 	/// <summary>
@@ -88,8 +90,9 @@
 	
 	/// <summary>
 	/// Reached only through Invoke by name, one second after a wrong tap, so renaming it stops the
-	/// counting without any error. Two wrong taps within a second each schedule their own call, so
-	/// both are counted and copied to NombreEssai1.
+	/// counting without any error. The feedback image stays up for two seconds and taps are ignored
+	/// meanwhile, so at most one call is pending and every counted attempt is a tap whose Faux
+	/// the player saw.
 	/// </summary>
 	private void IncNombreEssai(){
 			NombreEssai1 = NombreEssai1 + 1;  
@@ -99,9 +102,9 @@
 	}
 	 
 	/// <summary>
-	/// Also reached only through Invoke by name. A second tap within two seconds does not cancel
-	/// the first scheduled call, so the image can vanish sooner than two seconds after the later
-	/// tap.
+	/// Also reached only through Invoke by name. Taps are ignored while the image is up, so no
+	/// second call can be scheduled before this one runs and the image always stays the full two
+	/// seconds.
 	/// </summary>
 	private void CacherVraiFaux(){
 			showVraiFaux= false;
@@ -138,6 +141,13 @@
 			// mid-height. On 1080x1920 this gives x = 540 - 180 = 360, y = 960 and size 360x640,
 			// ending at y = 1600, above the answer row at 1680.
 			GUI.Label(new Rect( Screen.width/2 - Screen.width/6, Screen.height/2, Screen.width/3, Screen.height/3), VraiFaux);
+			// A press or release reaching the buttons now would judge the question a second time,
+			// count extra attempts and let an earlier CacherVraiFaux call cut this image short.
+			// Using the event turns it into EventType.Used, which no GUI.Button reacts to; the
+			// buttons below are still laid out and painted as before.
+			if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp) {
+				Event.current.Use();
+			}
 		}
 
 		// Every marker block keeps the same rule: the button showing xfrN is correct for marker dN
